Submitting the password reset form does work that the answer never uses. Every post looks up and encodes the texts for the username, email and button rows, although a successful submit hides those rows and replaces the instructions with the confirmation. A submit with both fields empty also works out the postback address before giving up. Please make each request prepare only what its response shows or its reset call needs. The visible pages must stay exactly as they are: same texts, same encoding, same hidden rows, and the same 403 when the link is disabled.

The page fills in six texts while it loads: title, instructions, username label, the "or" separator, email label and button caption. Each one costs a call to I18n.GetString, and all but the button caption also go through Helper.HtmlEncode. That happens on every request that gets past the 403 check, whether it is a first visit or a post of the form. At load time the page cannot yet know what it will show, because the click handler runs later in the ASP.NET page lifecycle.

The click handler then discards most of that work. When it reaches its end it overwrites the instructions with the PasswordReset.RequestSent text and hides rowOr, rowUsername, rowEmail, both text boxes and the button. Controls with Visible set to false are not rendered, so the labels and the caption that were just looked up never reach the browser. The cause is simply one of order: the texts are chosen before the decision that determines which are needed.

The natural place for the choice is pre-render, which runs after the load stage and after postback events. I move the texts into an OnPreRender override and let the click handler record its outcome in a private field, requestSent. The title is always set. If the field is false, the five form texts are set as before; if it is true, only the confirmation is looked up. I use an override and not a Page_PreRender method because an override does not depend on automatic event wiring, and I call base.OnPreRender last so that any PreRender subscriber still finds the texts in place.

Two other routes suggest themselves. Skipping the lookups on a postback would rely on view state to bring the old texts back, and whether view state is enabled for these controls still has to be checked; it would also leave the first assignment of each text in a different place from the confirmation. Testing rowUsername.Visible instead of keeping a field looks cheaper, but that property can be restored from view state, so a later post of the confirmation page could be mistaken for a fresh submit. The field starts false on each request, because a page instance serves one request, so only a click handled now can set it.

The same handler has a smaller piece of waste at its top. It calls Helper.GetResolvedUrlWithForwardedHost before checking whether both fields are empty, and the empty case returns without using the result. I move that call below the check. It stays outside the try block, so a failure there on a real submit surfaces just as it does now.

Take a submit with username "alice" and no email. Today the load stage makes six lookups and five encodings, and the handler adds a seventh lookup for the confirmation. Afterwards the same submit makes two lookups, PasswordReset.Title and PasswordReset.RequestSent, and one encoding, for the title. Now take a submit with both fields empty: today it makes six lookups and resolves the address for nothing, and afterwards it makes the same six lookups, because the form is shown again, but resolves no address. A first visit costs the same as before.

Some details have to survive the move. The confirmation text is assigned without HtmlEncode today, and so is the button caption; I keep both that way, since encoding them could change what is displayed. The 403 is still raised during load, before any text is prepared. Nothing that runs between load and pre-render should read these control texts; the markup probably does not, but that is worth a check. The page keeps its name and public members, so the session handler that builds an address ending in ResetPassword.aspx is unaffected.

A test should pin down three responses. A first visit shows all six texts. An empty submit shows the same six, with the form rows still visible, and never asks for the postback address. A submit with a username shows the title and the confirmation with the form rows hidden, and a counting stand-in for the text lookup should see exactly those two keys.

@@ -104,6 +104,11 @@
         /// </summary>
         protected System.Web.UI.WebControls.Button btnResetPassword;
 
+        /// <summary>
+        ///     Whether the click handler has dealt with a reset request, so that the form is hidden.
+        /// </summary>
+        private bool requestSent;
+
         #endregion
 
         #region Public Properties
@@ -138,13 +143,35 @@
             {
                 throw new WebAccessException(403, "Forbidden");
             }
-
+        }
+
+        /// <summary>
+        ///     Fills in the texts that the response shows.
+        /// </summary>
+        /// <remarks>
+        ///     This runs after the click handler, so no text is looked up for a row that the handler has hidden.
+        /// </remarks>
+        /// <param name="e">
+        ///     The event args.
+        /// </param>
+        protected override void OnPreRender(System.EventArgs e)
+        {
             this.litTitle.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.Title"));
-            this.litInstructions.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.Instructions"));
-            this.lblUsername.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.Username"));
-            this.litOr.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.Or"));
-            this.lblEmailAddress.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.EmailAddress"));
-            this.btnResetPassword.Text = CyviRel.Web.Service.I18n.GetString("PasswordReset.ResetPassword");
+
+            if (!this.requestSent)
+            {
+                this.litInstructions.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.Instructions"));
+                this.lblUsername.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.Username"));
+                this.litOr.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.Or"));
+                this.lblEmailAddress.Text = Helper.HtmlEncode(CyviRel.Web.Service.I18n.GetString("PasswordReset.EmailAddress"));
+                this.btnResetPassword.Text = CyviRel.Web.Service.I18n.GetString("PasswordReset.ResetPassword");
+            }
+            else
+            {
+                this.litInstructions.Text = CyviRel.Web.Service.I18n.GetString("PasswordReset.RequestSent");
+            }
+
+            base.OnPreRender(e);
         }
 
         /// <summary>
@@ -158,7 +185,6 @@
         /// </param>
         protected void ResetPassword_Click(object sender, System.EventArgs e)
         {
-            string postbackUrl = Helper.GetResolvedUrlWithForwardedHost();
             string username = this.txtUsername.Text;
             string emailAddress = this.txtEmailAddress.Text;
 
@@ -167,6 +193,8 @@
                 return;
             }
 
+            string postbackUrl = Helper.GetResolvedUrlWithForwardedHost();
+
             try
             {
                 CyviRelAPI.CyviRelServerApplicationClass mfilesAppServer = new CyviRelAPI.CyviRelServerApplicationClass();
@@ -179,13 +207,13 @@
             {
             }
 
-            this.litInstructions.Text = CyviRel.Web.Service.I18n.GetString("PasswordReset.RequestSent");
             this.rowOr.Visible = false;
             this.txtEmailAddress.Visible = false;
             this.txtUsername.Visible = false;
             this.btnResetPassword.Visible = false;
             this.rowUsername.Visible = false;
             this.rowEmail.Visible = false;
+            this.requestSent = true;
         }
         #endregion
     }
